When a test helper in the message-box tests cannot do its click, the test never fails cleanly. A missing button name or a step that throws leaves the box open, or throws inside the box's modal loop, so the run hangs or shows an opaque error. Both Answer helpers should close the box and fail the test with the real cause.

Both helpers show a blocking box and rely on a Forms Timer tick, running inside the modal loop, to click a button. The happy path works, but the failure path does not. In the first helper the tick calls `step(f)` inside the `if` condition, before `user.Stop()`. If the step throws, for example because `ButtonOf` reads index 0 of an empty `Find` result, the timer is never stopped. The exception escapes from a tick handler on the UI thread, which probably goes to the framework's thread-exception handling and not to the test. About 100 ms later the same step runs again and throws again. `Box` never returns because nothing closes the form. In `SyroRioAnswerTests.Answer` the timer is stopped first, and then `((Button)f.Controls[button])` is clicked. A wrong name such as "button4" makes the indexer return null, so `PerformClick` throws a NullReferenceException. The box then stays open with no timer left, and no `CloseAfter` is set, so the test waits forever.

What I want is for a failed click to end the box and for the test to report why. The `CloseAfter` setting looks like a way out, but it only makes the box close on its default answer. The test would then fail later on a misleading answer value, or pass by accident, and it does not help the tests that leave `CloseAfter` at 0. So inside the tick I catch the failure, remember it, stop the timer and call `f.Close()` on the box. Closing a modal form ends its dialog, so `Box` probably returns. I still need to check that `frmMsg` does not cancel its own closing. After `Box` returns, the helper throws if something failed, so the exception is raised on the test's own stack where xunit reports it. In the step helper I wrap the caught exception as the inner exception of an InvalidOperationException, which keeps the original type and message visible without a new import. In the name-based helper I switch to `as Button` and raise an ArgumentException that names the missing button. A control with that name that is not a Button gets the same clear failure, where today it gives an InvalidCastException from inside the loop.

The step helper still has to keep retrying when the step returns false, because the counting and Delay tests depend on it. Only a throw ends it early, and a step that returns true still stops the timer as before. The `return` right after `f.Close()` matters, because it stops the `foreach` over `Application.OpenForms` before that collection changes. Each helper's answer value for the normal path is unchanged, since the value `Box` gives is returned when nothing failed.

Two examples. Calling `Answer("button2")` still clicks No and gives `AnsNo`, as it does now. Calling `Answer("button4")` hangs with an open box today. With the change it closes the box and throws "No button named button4 on the box." In the step helper, a step that calls `ButtonOf(f, "nope")` today throws IndexOutOfRangeException on every tick and never returns. With the change `Box` returns once, and the test fails with an InvalidOperationException whose inner exception is that IndexOutOfRangeException.

No existing assertion is loosened. The existing tests keep passing in exactly the same way, and a broken test now fails instead of hanging.

@@ -38,17 +38,27 @@
          // A Forms Timer ticks on the UI thread's message loop, so it can only fire while Box is
          // showing its modal form. That is why it is started before Box, which does not return
          // until the form closes.
+         Exception failed = null;
          using (Timer user = new Timer { Interval = 100 })
          {
             // A step that returns false leaves the timer running, so the same step is tried again
-            // 100 ms later until it reports a click.
+            // 100 ms later until it reports a click. A step that throws stops the timer and closes
+            // the box, so Box returns and the failure is raised here, not inside the message loop.
             user.Tick += (s, e) =>
             {
                foreach (Form f in Application.OpenForms)
-                  if (f is SyroRio.frmMsg && f.Visible && step(f)) { user.Stop(); return; }
+                  if (f is SyroRio.frmMsg && f.Visible)
+                  {
+                     bool clicked;
+                     try { clicked = step(f); }
+                     catch (Exception ex) { failed = ex; user.Stop(); f.Close(); return; }
+                     if (clicked) { user.Stop(); return; }
+                  }
             };
             user.Start();
-            return box.Box("Counting", "Test", btns, box.IdQuestion);
+            int answer = box.Box("Counting", "Test", btns, box.IdQuestion);
+            if (failed != null) throw new InvalidOperationException("The step failed while the box was open.", failed);
+            return answer;
          }
       }
 
@@ -161,15 +171,27 @@
       static int Answer(string button)
       {
          SyroRio.Dialog box = new SyroRio.Dialog();
+         Exception failed = null;
          using (Timer user = new Timer { Interval = 200 })
          {
             user.Tick += (s, e) =>
             {
                foreach (Form f in Application.OpenForms)
-                  if (f is SyroRio.frmMsg && f.Visible) { user.Stop(); ((Button)f.Controls[button]).PerformClick(); return; }
+                  if (f is SyroRio.frmMsg && f.Visible)
+                  {
+                     user.Stop();
+                     Button b = f.Controls[button] as Button;
+                     // A name that finds no button closes the box, so the test fails on the name
+                     // instead of waiting on a box that nobody will answer.
+                     if (b == null) { failed = new ArgumentException("No button named " + button + " on the box.", "button"); f.Close(); return; }
+                     b.PerformClick();
+                     return;
+                  }
             };
             user.Start();
-            return box.Box("Save?", "Test", box.BtnYes + box.BtnNo + box.BtnCancel + box.DefButton2, box.IdQuestion);
+            int answer = box.Box("Save?", "Test", box.BtnYes + box.BtnNo + box.BtnCancel + box.DefButton2, box.IdQuestion);
+            if (failed != null) throw failed;
+            return answer;
          }
       }
 
